The trump skill tip panel has room for an open condition, but the learn and normal skill tips always leave it blank. A player who taps a skill that is still locked reads its name and description and gets no hint of when it opens. Views should be able to hand over a condition text along with the skill when they ask for any of these tips, and the player should see it, set apart from the description. It should also appear on panels that have no open condition label. Calls that give no condition must show the same tip as today.

The panel already has a label called txtOpenCondition, yet ShowLearnSkillTips only ever assigns string.Empty to it. The name and description come from the skill row, and the third label is wiped on every call. So the place for an unlock hint exists, but a caller has no way to fill it through this method.

The same gap runs through the methods that feed it. ShowNormalSkill2Tips and ShowNormalSkill3Tips pass skillVo, x and y, and ShowNormalSkillTips passes skillVo.skillInfo, x and y. None of their signatures has a place for a condition. If I widen only ShowLearnSkillTips, a view that holds just a skill id or a TrumpNormalSkillVo still cannot supply the text, so all four entry points need it.

I want the condition to arrive as finished text. The config row probably does not say by itself when a given slot opens for a given trump, and the view that shows the slot is the better judge of that. The view can also pick the wording and language. Building a sentence here from index would mean guessing a rule, since index is only a slot number handed in by the caller and none of these methods turns it into a level or a quality.

An optional trailing parameter named openCondition, defaulting to null, fits the way x and y are already declared. Callers such as the rank view pass a skill, an index and two coordinates, while the operation view passes only an id and an index. Both forms keep compiling because the new argument comes last and may be left out. A separate setter to be called before the tip would be worse: the panel is shared between views, so a text set by one view could show up in a tip opened by another, or be wiped by the very call it was meant for.

Null and empty should mean the same thing: there is no condition. A view that looks up a text and finds nothing may well hold an empty string, and wrapping that in color tags would put bare markup in the label for no benefit. string.IsNullOrEmpty covers both cases, and the label then receives string.Empty, which is exactly what it receives now. That assignment has to stay even without a condition, because otherwise the hint of a locked skill would linger when the next tip is for an open one.

The label is optional, as the null check around it shows. If I only fill it when it is there, a caller on a panel without it passes a condition and the player sees nothing, with no sign of why. I prefer to put the text on a new line under the description in that case. The description label is written without a null check just before, so it is the one place I can count on. With no condition the description is left alone, so such a panel looks the same as it does today.

Appending to a label invites the question of whether text piles up. It does not here, because ShowLearnSkillTips assigns the whole description first and the condition is handled afterwards. Each call therefore starts from a fresh description, and two calls in a row with the same condition give one condition line, not two. The order matters, though: handling the condition before the description would lose the fallback text. I want a comment to state that, since the dependency is easy to break in a later cleanup.

For the look, I follow the existing markup. The name uses 5e4641 and the description 8b7560, both muted browns, so a condition in either would blend in, above all when it sits directly under the description. Plain red, ff0000, stands out and is a usual sign for something not yet met. The color belongs here and not with the callers, so every view gets the same style and passes only words.

Take a skill named Fire with the description Deals damage, on a panel that has the label. Today ShowLearnSkillTips gives the description [8b7560]Deals damage[-] and an empty condition, whatever the view knows about the lock. With openCondition set to Opens at level 20, the description is unchanged and the label holds [ff0000]Opens at level 20[-]. With the argument left out, the label is empty as before.

On a panel without the label, the same skill today shows only [8b7560]Deals damage[-]. With the condition passed, the description becomes that text, a line break, and then [ff0000]Opens at level 20[-]. Whether the extra line fits depends on how the description label is set up in each prefab, so that still has to be checked in the editor for a long description. A clipped hint is a layout matter, and it only concerns views that start to pass a condition.

I put the writing of the condition in a small private method, so ShowLearnSkillTips still reads as name, description, condition, show. The three normal variants just hand the argument on and add no logic of their own. I leave the rebirth variant's signature as it is, since the need is about learnable and normal skills. The overview comment at the top should mention the new option and its fallback, because that is where a reader learns how the variants relate.

A test should pin down four things: a condition on a panel with the label, a condition on a panel without it, a tip with a condition followed by one without, and null against an empty string. The third is the one most likely to regress, and it should run on both kinds of panel. It is also worth calling each of the three normal variants once with a condition, because a forgotten argument in the hand-over compiles without complaint and simply shows nothing.

@@ -5,7 +5,9 @@
  * skill id. Most of them pass the work to ShowLearnSkillTips, which hides the details button,
  * wraps the name and description in fixed color tags and activates the panel. ShowTalentSkillTips
  * keeps the details button visible and colors the name from the skill's color field. The details
- * button uses whichever skillId was stored last.
+ * button uses whichever skillId was stored last. The learn and normal variants also accept an
+ * optional open condition, which goes to the open_condition label, or below the description when
+ * the panel has no such label.
  */
 using com.game.Public.Message;
 using Assets.Scripts.com.game.consts;
@@ -89,7 +91,15 @@
             }
         }
 
-        public void ShowLearnSkillTips(SysSkillBaseVo skillVo, int x =0, int y=0)
+        /// <summary>
+        /// Shows the name, description and open condition of a skill given by its config row.
+        /// </summary>
+        /// <param name="openCondition">
+        /// Finished text that tells when the skill opens, without color tags. Null or empty means
+        /// that the tip carries no condition.
+        /// </param>
+        public void ShowLearnSkillTips(SysSkillBaseVo skillVo, int x =0, int y=0,
+            string openCondition = null)
         {
             if (skillGo == null)
             {
@@ -104,14 +114,41 @@
             // NGUI color markup: [rrggbb] starts a color and [-] ends it.
             this.txtName.text = "[5e4641]" + skillVo.name + "[-]";
             this.txtDesc.text = "[8b7560]" + skillVo.desc + "[-]";
+            ShowOpenCondition(openCondition);
+            skillGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the open condition, or clears the one left by the previous tip. It must run after
+        /// the description is set, because a panel without the open_condition label gets the text
+        /// appended there.
+        /// </summary>
+        private void ShowOpenCondition(string openCondition)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(openCondition))
+            {
+                text = "[ff0000]" + openCondition + "[-]";
+            }
             if (this.txtOpenCondition != null)
             {
-                this.txtOpenCondition.text = string.Empty;
-            }
-            skillGo.SetActive(true);
-        }
-
-        public void ShowNormalSkill2Tips(SysSkillBaseVo skillVo, int index, int x = 0, int y = 0)
+                this.txtOpenCondition.text = text;
+            }
+            else if (text.Length > 0)
+            {
+                // The description is assigned anew for every tip, so the text cannot pile up.
+                this.txtDesc.text += "\n" + text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip of a normal skill given by its config row.
+        /// </summary>
+        /// <param name="openCondition">
+        /// Passed on to ShowLearnSkillTips; null or empty shows no condition.
+        /// </param>
+        public void ShowNormalSkill2Tips(SysSkillBaseVo skillVo, int index, int x = 0, int y = 0,
+            string openCondition = null)
         {
             if (skillGo == null)
             {
@@ -120,10 +157,17 @@
             this.skillId = (uint)skillVo.id;
             // ShowLearnSkillTips assigns skillId again from skillVo.id, so that value is the one
             // that remains.
-            ShowLearnSkillTips(skillVo, x, y);
-        }
-
-        public void ShowNormalSkill3Tips(uint id, int index = 0, int x = 0, int y = 0)
+            ShowLearnSkillTips(skillVo, x, y, openCondition);
+        }
+
+        /// <summary>
+        /// Shows the tip of a normal skill given by its id.
+        /// </summary>
+        /// <param name="openCondition">
+        /// Passed on to ShowLearnSkillTips; null or empty shows no condition.
+        /// </param>
+        public void ShowNormalSkill3Tips(uint id, int index = 0, int x = 0, int y = 0,
+            string openCondition = null)
         {
             if (skillGo == null)
             {
@@ -133,10 +177,17 @@
             // The looked-up row is dereferenced inside ShowLearnSkillTips, so this id must exist
             // in the skill config.
             SysSkillBaseVo skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(id);
-            ShowLearnSkillTips(skillVo, x, y);
+            ShowLearnSkillTips(skillVo, x, y, openCondition);
          }
 
-        public void ShowNormalSkillTips(TrumpNormalSkillVo skillVo, int index, int x = 0, int y = 0)
+        /// <summary>
+        /// Shows the tip of a normal skill given by its TrumpNormalSkillVo.
+        /// </summary>
+        /// <param name="openCondition">
+        /// Passed on to ShowLearnSkillTips; null or empty shows no condition.
+        /// </param>
+        public void ShowNormalSkillTips(TrumpNormalSkillVo skillVo, int index, int x = 0, int y = 0,
+            string openCondition = null)
         {
             if (skillGo == null)
             {
@@ -145,7 +196,7 @@
             // The skillId that remains is skillVo.skillInfo.id, because ShowLearnSkillTips assigns
             // it again.
             this.skillId = skillVo.id;
-            ShowLearnSkillTips(skillVo.skillInfo, x, y);
+            ShowLearnSkillTips(skillVo.skillInfo, x, y, openCondition);
         }
 
         public void ShowRebirthSkillTips(TrumpNormalSkillVo skillVo, int x = 0, int y = 0)
